Reading the stock-entry lists back from their CSV file renumbers every list from 101, although the stock quantities are kept under the list id. They can then end up under another list. Lists whose name already exists, ignoring case, should keep their id, and new lists should get an unused one.

The round trip should also survive names with commas or quotes and processors without a resource, and repeated rows should count once. Tell the user which rows were left out. If replacing all lists fails, for any caller, the table and the loaded lists should stay as they were.

The class comment states the fact that matters most here: ResStocks keeps the quantities under the style id. So the id of a list is more than an internal number; it is the key that ties entered stock to the list. Anything that replaces the lists has to treat that id as something to preserve.

xRead does not. It sets xNo to 100 and gives the first list name it meets 101, the next 102 and so on, without asking whether a list of that name already has an id. The numbers depend only on the order of names in the file. As long as the ids have no gaps and the file is untouched, that order probably reproduces them by luck, because xWrite goes through the lists from xGetStyles, which most likely come sorted by id.

The luck ends quickly. Say Tank had 101 and was deleted, leaving Silo with 102 and Shed with 103. The file names Silo and then Shed. Under the present lines, reading it back gives Silo 101 and Shed 102, so quantities stored under 102, which belong to Silo, now sit under Shed. With the new lines Silo resolves to 102 and Shed to 103, and a further list Yard typed into the file gets 104.

To do that, xRead asks xGetID3ByStyleName for each new name and only numbers the list itself when the answer is "-". The starting point for fresh numbers is the highest 3-digit id among the current lists, not 100. That also covers a list that exists now but is absent from the file: its number is not handed to a new list in the same read, so the newcomer does not inherit quantities of the list that just disappeared. I split the maximum out of xGetNewID3 into xGetMaxID3 so that both paths number by the same rule.

An alternative is to write the id into the file as a fourth column. It would even survive a renamed list, which matching by name cannot do: a renamed list looks new and gets a new id. But it changes the file layout, older files would still need the name match, and people who type such a file by hand would have to invent ids. Matching by name solves the common case with the layout as it stands.

The ids must come from the table about to be replaced, not from whatever the cache happens to hold. xRead is called from the stock form and also from a batch read that passes its own connection, and in the second case nothing guarantees the lists are loaded beforehand. So xRead calls Download on the given connection first. If that load fails, the cache probably stays as it is, and the replacement on the same connection would most likely fail too.

Name comparison needs one rule. xGetID3ByStyleName already ignores case and outer blanks, while xRead groups file rows by exact name. If I kept both, Silo and silo in one file would become two list headers that share one id. Hence xSameName, used by the lookup and by the grouping alike. The spelling of the first row wins, and later rows of that list take the name from the header row.

The second hole is the comma. xWrite joins names with bare commas and xRead splits on every comma. A resource called "Cement, bulk" under processor Mill in list Silo is written as Silo,Mill,Cement, bulk. Splitting gives four pieces, the third of which is Cement, so the row is either dropped as unknown or attached to a different resource that happens to be called Cement. With the new lines the field is written in quotes and comes back whole.

I quote only names that contain a comma or a quote, doubling inner quotes, so files without such names look exactly as they do now. On reading, a quote has meaning only at the start of a field, which leaves an old unquoted name like Pipe 2" intact. If an opening quote is never closed, xSplit falls back to the plain comma split used today. One ambiguity remains: an old field that begins with a properly closed quoted word loses those quotes. I accept that, since it is what quoting means in any CSV file.

xWrite also emits "-" as the resource for a processor row that has none, but xRead passes that "-" to Resources.xGetIDFromName, which probably does not know it, and the row disappears. I take "-" as it stands for the resource once the processor is known. Repeated rows for the same list, processor and resource are kept once; a duplicate has no meaning in a definition, and if the table has a unique key it would sink the whole import.

Rows with an unknown processor or resource are still left out, as the comment on xRead says, but silence is wrong when the file replaces everything. Someone who renamed a resource after exporting would lose it from the list without a hint. So I collect the line number and text of each such row, including rows that are too short or have no list name, and show them in one message after the replacement has succeeded, at most ten with an ellipsis beyond that. Lines that are entirely blank, or only commas, are not reported. The batch read will show this message as well; that is a visible difference, but the rows are lost there just the same, and the lists are already stored when it appears.

The last weakness is in AddRange. It swaps the cache first, then deletes the whole table, then inserts. If an insert fails, the table is left empty or partly filled and the cache shows lists the table does not have. With ids now worth preserving, that would lose the very thing the next read relies on. I put the delete and the inserts in one SqlTransaction, and assign mLst only after Commit. Returning early from the using block disposes the uncommitted transaction, which rolls it back.

xInsert therefore needs to know the transaction, because SqlClient refuses a command without it while one is pending on the connection. I make it an optional last parameter, so calls that insert outside a transaction compile and behave as they do now. AddRange keeps its signature and its bool result; its other callers, which load backup data and demo data, get the same outcome on success and an untouched state on failure.

Tests should pin down the gap case above, a new list alongside one that vanishes from the file, and a write and read of names with a comma and with a quote. They should also cover a processor whose resource is "-", a repeated row, and names differing only in case. Finally, an insert forced to fail in the middle of AddRange should leave both the table and xGetList as they were. The message should be checked by hand with one misspelt resource and with more than ten.

@@ -17,7 +17,8 @@
     /// 3-digit id and a name, and names the processors and, for each, the resources whose stock is
     /// entered with it. The style's own row carries "-" for processor and resource; every
     /// processor/resource pair is one more row with the style's id and name. ResStocks keeps the
-    /// quantities under the style id.
+    /// quantities under the style id, so a list that is read back from a file keeps the id it
+    /// already has (see xRead).
     /// </summary>
     public static class ResStockFormDefs
     {
@@ -25,14 +26,17 @@
 
         #region Database
 
-        static bool xInsert(SqlConnection DBConn, List<ResStockFormDef> xLst)
+        /// <summary>
+        /// Inserts the rows of xLst, within xTran when one is given.
+        /// </summary>
+        static bool xInsert(SqlConnection DBConn, List<ResStockFormDef> xLst, SqlTransaction xTran = null)
         {
             try
             {
                 string xTimeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
                 for (int i = 0; i < xLst.Count; i++)
                 {
-                    using (SqlCommand oCmd = new SqlCommand("INSERT INTO dbo.PTM_ResStockFormDef (xID,xStyleName,xProcID,xResID,xUserId,xTimeStamp) VALUES (@xID,@xStyleName,@xProcID,@xResID,@xUserId,@xTimeStamp)", DBConn))
+                    using (SqlCommand oCmd = new SqlCommand("INSERT INTO dbo.PTM_ResStockFormDef (xID,xStyleName,xProcID,xResID,xUserId,xTimeStamp) VALUES (@xID,@xStyleName,@xProcID,@xResID,@xUserId,@xTimeStamp)", DBConn, xTran))
                     {
                         oCmd.CommandType = CommandType.Text;
                         oCmd.Parameters.AddWithValue("@xID", xLst[i].xID ?? "-");
@@ -106,19 +110,27 @@
         }
 
         /// <summary>
-        /// Replaces the cache and the table with xLst.
+        /// Replaces the table and the cache with xLst in one transaction: when a row cannot be
+        /// written, both keep the lists they had.
         /// </summary>
         public static bool AddRange(SqlConnection DBConn, List<ResStockFormDef> xLst)
         {
             try
             {
-                mLst = new List<ResStockFormDef>(xLst);
-                using (SqlCommand oCmd = new SqlCommand("DELETE FROM dbo.PTM_ResStockFormDef", DBConn))
-                {
-                    oCmd.CommandType = CommandType.Text;
-                    oCmd.ExecuteNonQuery();
-                }
-                return xInsert(DBConn, mLst);
+                List<ResStockFormDef> xNew = new List<ResStockFormDef>(xLst);
+                using (SqlTransaction xTran = DBConn.BeginTransaction())
+                {
+                    using (SqlCommand oCmd = new SqlCommand("DELETE FROM dbo.PTM_ResStockFormDef", DBConn, xTran))
+                    {
+                        oCmd.CommandType = CommandType.Text;
+                        oCmd.ExecuteNonQuery();
+                    }
+                    // Leaving without Commit rolls the delete back.
+                    if (!xInsert(DBConn, xNew, xTran)) return false;
+                    xTran.Commit();
+                }
+                mLst = xNew;
+                return true;
             }
             catch
             {
@@ -173,11 +185,22 @@
         /// </summary>
         public static string xGetID3ByStyleName(string xName)
         {
-            ResStockFormDef xT = xGetStyles().Find(p => p.xStyleName.Trim().ToLower() == (xName ?? "").Trim().ToLower());
+            ResStockFormDef xT = xGetStyles().Find(p => xSameName(p.xStyleName, xName));
             return xT == null ? "-" : xT.xID;
         }
 
-        static string xGetNewID3()
+        /// <summary>
+        /// True when both names mean the same list: case and outer blanks do not count.
+        /// </summary>
+        static bool xSameName(string xName1, string xName2)
+        {
+            return (xName1 ?? "").Trim().ToLower() == (xName2 ?? "").Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Highest 3-digit id among the lists; 100 when there is none.
+        /// </summary>
+        static int xGetMaxID3()
         {
             int xMax = 100;
             foreach (ResStockFormDef x in xGetStyles())
@@ -185,7 +208,12 @@
                 int n;
                 if (x.xID.Length == 3 && int.TryParse(x.xID, out n) && n > xMax) xMax = n;
             }
-            return (xMax + 1).ToString();
+            return xMax;
+        }
+
+        static string xGetNewID3()
+        {
+            return (xGetMaxID3() + 1).ToString();
         }
 
         #endregion
@@ -385,8 +413,59 @@
         #region File
 
         /// <summary>
+        /// xText as one field of the file: in quotes (inner quotes doubled) when it holds a comma
+        /// or a quote, else as it is.
+        /// </summary>
+        static string xField(string xText)
+        {
+            string s = xText ?? "";
+            if (s.IndexOfAny(new char[] { ',', '"' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The trimmed fields of a line of the file. A quote counts only at the start of a field;
+        /// a line whose quote is never closed is split at every comma.
+        /// </summary>
+        static List<string> xSplit(string xLine)
+        {
+            List<string> xLst = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool xQuoted = false;
+            for (int i = 0; i < xLine.Length; i++)
+            {
+                char c = xLine[i];
+                if (xQuoted)
+                {
+                    if (c != '"') sb.Append(c);
+                    else if (i + 1 < xLine.Length && xLine[i + 1] == '"') { sb.Append(c); i++; }
+                    else xQuoted = false;
+                }
+                else if (c == '"' && sb.ToString().Trim() == "") { sb.Clear(); xQuoted = true; }
+                else if (c == ',') { xLst.Add(sb.ToString().Trim()); sb.Clear(); }
+                else sb.Append(c);
+            }
+            if (xQuoted) return xLine.Split(',').Select(p => p.Trim()).ToList();
+            xLst.Add(sb.ToString().Trim());
+            return xLst;
+        }
+
+        /// <summary>
+        /// Tells the user which rows of a file were left out (the first 10 of them).
+        /// </summary>
+        static void xShowLeftOut(List<string> xLeftOut)
+        {
+            if (xLeftOut.Count == 0) return;
+            string xMsg = "Rows left out: " + xLeftOut.Count.ToString() + Environment.NewLine;
+            xMsg += string.Join(Environment.NewLine, xLeftOut.Take(10));
+            if (xLeftOut.Count > 10) xMsg += Environment.NewLine + "...";
+            MessageBox.Show(xMsg);
+        }
+
+        /// <summary>
         /// Writes the lists to DataFile\503_ResourceStockDef_&lt;time&gt;.csv as names:
-        /// StyleName,Processor,Resource (a list without processors has "-" in both).
+        /// StyleName,Processor,Resource (a list without processors has "-" in both, a processor
+        /// without resources "-" as resource). Names with a comma or a quote are quoted.
         /// </summary>
         public static bool xWrite(bool xOpen)
         {
@@ -397,9 +476,10 @@
                 foreach (ResStockFormDef xStyle in xGetStyles())
                 {
                     List<ResStockFormDef> xRows = mLst.FindAll(p => p.xID == xStyle.xID && p.xProcID != "-");
-                    if (xRows.Count == 0) sb.AppendLine(xStyle.xStyleName + ",-,-");
+                    string xName = xField(xStyle.xStyleName);
+                    if (xRows.Count == 0) sb.AppendLine(xName + ",-,-");
                     foreach (ResStockFormDef r in xRows)
-                        sb.AppendLine(xStyle.xStyleName + "," + Processors.xGetNameFromID(r.xProcID) + "," + (r.xResID == "-" ? "-" : Resources.xGetNameFromID(r.xResID)));
+                        sb.AppendLine(xName + "," + xField(Processors.xGetNameFromID(r.xProcID)) + "," + (r.xResID == "-" ? "-" : xField(Resources.xGetNameFromID(r.xResID))));
                 }
                 string xFileName = GVar.Path.DataFile + "503_ResourceStockDef_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
                 File.WriteAllText(xFileName, sb.ToString());
@@ -415,35 +495,51 @@
 
         /// <summary>
         /// Reads a file in the xWrite layout and replaces every list with it; names are turned
-        /// back into ids, and rows whose processor or resource is unknown are left out.
+        /// back into ids. A list whose name exists in the table keeps its id, because the stock
+        /// quantities are kept under it; a new list gets an id above all present ones. Repeated
+        /// rows count once. Rows that are incomplete or whose processor or resource is unknown
+        /// are left out and shown to the user.
         /// </summary>
         public static bool xRead(SqlConnection DBConn, string xFileName)
         {
             try
             {
                 if (!File.Exists(xFileName)) return false;
+                // The ids to keep are those of the table that is replaced.
+                Download(DBConn);
                 List<ResStockFormDef> xLst = new List<ResStockFormDef>();
-                int xNo = 100;
+                List<string> xLeftOut = new List<string>();
+                int xNo = xGetMaxID3();
                 string[] xLines = File.ReadAllLines(xFileName);
                 for (int i = 1; i < xLines.Length; i++)
                 {
-                    string[] s = xLines[i].Split(',');
-                    if (s.Length < 3 || s[0].Trim() == "") continue;
-                    string xName = s[0].Trim();
-                    ResStockFormDef xStyle = xLst.Find(p => p.xStyleName == xName && p.xProcID == "-");
+                    List<string> s = xSplit(xLines[i]);
+                    if (s.All(p => p == "")) continue;
+                    string xRow = "Line " + (i + 1).ToString() + ": " + xLines[i];
+                    if (s.Count < 3 || s[0] == "") { xLeftOut.Add(xRow); continue; }
+                    ResStockFormDef xStyle = xLst.Find(p => xSameName(p.xStyleName, s[0]) && p.xProcID == "-");
                     if (xStyle == null)
                     {
-                        xNo++;
-                        xStyle = new ResStockFormDef(xNo.ToString(), xName, "-", "-");
+                        string xID = xGetID3ByStyleName(s[0]);
+                        if (xID == "-")
+                        {
+                            xNo++;
+                            xID = xNo.ToString();
+                        }
+                        xStyle = new ResStockFormDef(xID, s[0], "-", "-");
                         xLst.Add(xStyle);
                     }
-                    if (s[1].Trim() == "-") continue;
+                    if (s[1] == "-") continue;
                     string xProcID, xResID;
-                    if (!Processors.xGetIDFromName(s[1].Trim(), out xProcID)) continue;
-                    if (!Resources.xGetIDFromName(s[2].Trim(), out xResID)) continue;
-                    xLst.Add(new ResStockFormDef(xStyle.xID, xName, xProcID, xResID));
-                }
-                return AddRange(DBConn, xLst);
+                    if (!Processors.xGetIDFromName(s[1], out xProcID)) { xLeftOut.Add(xRow); continue; }
+                    if (s[2] == "-") xResID = "-";
+                    else if (!Resources.xGetIDFromName(s[2], out xResID)) { xLeftOut.Add(xRow); continue; }
+                    if (xLst.Exists(p => p.xID == xStyle.xID && p.xProcID == xProcID && p.xResID == xResID)) continue;
+                    xLst.Add(new ResStockFormDef(xStyle.xID, xStyle.xStyleName, xProcID, xResID));
+                }
+                if (!AddRange(DBConn, xLst)) return false;
+                xShowLeftOut(xLeftOut);
+                return true;
             }
             catch
             {
